DismissMessages in the UI test helpers only ever closes modal Forms. A box from MessageBox.Show is a native dialog, not a Form, so it never appears in Application.OpenForms. If the code under test shows one, nothing closes it, the action never returns and the test hangs instead of failing. Tests also cannot check what a dialog said, only how many there were. The helper should answer native message boxes the way the Enter key would, count them, and also let a test get the text of each box and the caption of each modal window, in the order they appeared.

DismissMessages starts a WinForms timer with a 100 ms interval and then runs the action on the same thread. If the action opens something modal, that modal message loop still dispatches WM_TIMER. Each tick looks through Application.OpenForms for forms whose Modal is true, counts them and calls Close. This works for a window opened with ShowDialog. It does nothing for MessageBox.Show. That call builds a system dialog of class "#32770" with no Form behind it, so OpenForms never lists it.

The outcome is worse than a wrong count. Say an action calls MessageBox.Show("No picture loaded") once. Today the timer keeps ticking, the Where clause finds no modal Form, count stays 0, and the box stays open. MessageBox.Show never returns, so action() never returns, and the test sits there. The 60-second limit in Wait does not help, because this path never goes through Wait. The program probably reports errors through MessageBox.Show as much as through its own dialogs, so this gap covers the cases a test most wants to drive.

I want the tick to handle both kinds of window. The modal-form branch stays as it is. A second branch finds the native dialogs. From inside a tick I am on the UI thread, which is the thread that owns the message box, so EnumThreadWindows with GetCurrentThreadId lists exactly the top-level windows this test made. I keep those whose class name is "#32770" and that are visible. The visibility check stops a box that has just been answered, and is waiting for its loop to end, from being picked up again on the next tick.

There are two other ways to find the box. FindWindow by caption would need the caption in advance and could catch a window from another process. Polling from a second thread would break the single-thread model the helpers rely on: Start sets CheckForIllegalCrossThreadCalls and a WindowsFormsSynchronizationContext precisely so everything happens on one thread. Enumerating this thread's windows from the timer keeps to that model.

Closing the box needs care. WM_CLOSE maps to IDCANCEL, and a Yes/No box has no cancel, so it would ignore the message. Instead I do what Enter does. I ask the dialog for its default button with DM_GETDEFID. If the high word of the reply is DC_HASDEFID, I send WM_COMMAND with the id in the low word. Otherwise I fall back to IDOK, which has the same value as DialogResult.OK, so I cast that instead of adding another magic number. With this, a plain OK box returns OK, and a Yes/No box returns whichever button is its default, usually the first. A test that wants the other answer should not rely on this helper, and the doc comment says the box is answered "as Enter would".

For the text, a message box keeps its message in a static control with id 0xFFFF. GetDlgItem on that id followed by GetWindowText gives the string the code passed to MessageBox.Show. A modal Form has no such control, so for forms I record form.Text, the caption. The new method's comment says exactly that, so nobody reads a caption as a message.

The API splits into two parts. The new method, which I call Messages, runs the action and returns a List<string> with one entry per dialog answered, in the order they were closed. DismissMessages keeps its name, its signature and its summary, and becomes Messages(action).Count. Callers that pass an action and compare the count still compile. For modal forms they get the same number as before, since each form closed on a tick still adds exactly one entry. The one difference is deliberate: native message boxes are now counted, and they are closed instead of hanging the test.

The interop needs System.Runtime.InteropServices and System.Text for StringBuilder, plus System.Collections.Generic for the lists. All are standard library, and all go in alphabetical order among the existing usings. I put the named constants at the top of the class: the dialog class name, WM_COMMAND, DM_GETDEFID (WM_USER, 0x0400), DC_HASDEFID (0x534B) and the static's id. This keeps the numbers out of the logic. The small helpers that use them, Dialogs, ClassName, MessageText and Press, sit next to the public helpers, before Picture. The DllImport declarations go at the end of the class, out of the way.

Some edge cases. The callback passed to EnumThreadWindows only runs during that call, so the delegate cannot be collected while native code still holds it. GetClassName and GetWindowText write into buffers of 256 and 4096 characters. That is plenty for a class name and for any message this program would show, and a longer one would only be cut short, not fail. If two boxes are stacked, for example one shown from inside another's handler, only the innermost has a loop running. The outer one is disabled, not hidden, though, so the enumeration may list it too. Pressing its default button then only ends its dialog once control gets back to its loop, which is harmless. Its text is still recorded, in the order the boxes were found.

A test of this helper should pin down three things. First, an action that shows one MessageBox with a known text makes Messages return a single entry equal to that text, and makes DismissMessages return 1. Second, an action that shows nothing returns an empty list and 0. Third, a Yes/No box is answered with its default button, so the calling code sees that DialogResult. The existing uses of DismissMessages around modal forms should still see the same counts.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +18,13 @@
 {
     internal static class Ui
     {
+        // A message box is a system dialog of this class, with its text in the static control below.
+        private const string DialogClass = "#32770";
+        private const int MessageControl = 0xFFFF;
+        private const int WmCommand = 0x0111;
+        private const int DmGetDefId = 0x0400;
+        private const int DcHasDefId = 0x534B;
+
         /// <summary>
         /// Starts the main window as Program.Main does, on a thread whose awaits come back to it.
         /// </summary>
@@ -63,23 +73,73 @@
         /// <summary>
         /// Runs the action and closes each message box that it shows; returns how many it showed.
         /// </summary>
-        public static int DismissMessages(Action action)
+        public static int DismissMessages(Action action) => Messages(action).Count;
+
+        /// <summary>
+        /// Runs the action and answers each message box that it shows as Enter would, and closes each modal window;
+        /// returns the text of each message box and the caption of each window, in the order they were closed.
+        /// </summary>
+        public static List<string> Messages(Action action)
         {
-            var count = 0;
+            var texts = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        count++;
+                        texts.Add(form.Text);
                         form.Close();
+                    }
+                    foreach (var dialog in Dialogs())
+                    {
+                        texts.Add(MessageText(dialog));
+                        Press(dialog);
                     }
                 };
                 timer.Start();
                 action();
             }
-            return count;
+            return texts;
+        }
+
+        /// <summary>
+        /// The message boxes open on this thread: MessageBox.Show makes no Form, so OpenForms does not list them.
+        /// </summary>
+        private static List<IntPtr> Dialogs()
+        {
+            var dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                if (IsWindowVisible(hwnd) && ClassName(hwnd) == DialogClass)
+                    dialogs.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        private static string ClassName(IntPtr hwnd)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(hwnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string MessageText(IntPtr dialog)
+        {
+            var text = new StringBuilder(4096);
+            GetWindowText(GetDlgItem(dialog, MessageControl), text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the default button, as Enter would, or OK where the box has none.
+        /// </summary>
+        private static void Press(IntPtr dialog)
+        {
+            var defId = SendMessage(dialog, DmGetDefId, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            var button = ((defId >> 16) & 0xFFFF) == DcHasDefId ? (int)(defId & 0xFFFF) : (int)DialogResult.OK;
+            SendMessage(dialog, WmCommand, new IntPtr(button), IntPtr.Zero);
         }
 
         /// <summary>
@@ -98,5 +158,28 @@
             }
             return path;
         }
+
+        private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
     }
 }
